Scrolling stops dead the moment the input is released: the object stays wherever the last offset put it, however fast it was moving. On long content such as a number line this feels stiff and forces repeated drags.

We want optional inertia, set per scroll component in the inspector and off by default so existing scenes keep their behaviour. When it is on, the object carries on at its release speed, slows smoothly, respects locked axes and bounds, and can be caught again mid-glide. Scroll callbacks keep firing during the glide, and the end callbacks fire once, when it comes to rest.

Today the object only moves when a subclass calls Move_LL with an offset from m_GoAnchorPos. The new position is the anchor plus the filtered offset, and nothing records how quickly that offset was changing. OnScrollEnd just invokes m_OnScrollEnd and m_EvtScrollEnd. By the time the input is released, the speed of the gesture is already lost, so there is nothing from which a glide could start. That is the real gap: the base class knows positions but never motion.

The natural home for this is the base class, because both TouchScroll and ScrollKeyBoard funnel through OnScrollStart, Move_LL and OnScrollEnd. If I measure speed in Move_LL and decide what happens in OnScrollEnd, each of them gets inertia without its own version. The setting is a serialized field per component, so a touch scroll can glide while a keyboard scroll on the same screen stays crisp. It defaults to 0, which means an immediate stop, so saved scenes without a value keep what they have.

For the measurement I compare each filtered offset with the previous one and divide by the elapsed time. A single frame is noisy, so I blend samples with a time constant of 0.05 seconds. The weight is computed from the elapsed time instead of being a fixed factor, so the result does not depend much on frame rate. With a steady drag at 4 units per second and frames of 0.02 seconds, the estimate is about 3.46 after five samples and 3.93 after ten. Using the filtered offset also means a locked axis never builds up any speed.

Two calls in the same frame give an elapsed time of zero, which would divide by zero. In that case I leave the speed alone but still remember the offset, so a glide always starts from the last offset actually applied and cannot jump backwards. The very first Move_LL may well land in the same frame as OnScrollStart, so this is an ordinary case. OnScrollStart resets the remembered offset to zero, matching the fresh anchor the subclass records.

A user can also drag fast, hold still and then let go. If the subclass keeps sending the same offset while holding, the speed blends down to zero by itself. If it only sends movement, the last measured speed would be stale, so I only allow a glide when the latest Move_LL is at most 0.1 seconds old. At extremely low frame rates this can suppress a legitimate glide, which I find better than an object launching itself after a pause.

The glide itself runs as a coroutine and not in an Update method. Subclasses very probably have their own Update, and Unity would then call only theirs, silently disabling one in the base. Each frame the coroutine advances the offset and passes it to Move_LL, so locked axes, clamping, overrides and scroll callbacks all behave exactly as in a drag. Velocity tracking is switched off meanwhile, otherwise the glide would feed on its own movement.

For the slowdown I use the exact exponential formula instead of multiplying the speed by a constant per frame. The distance covered is then the inertia time multiplied by the speed lost, whatever the frame length. A long hitch therefore cannot throw the object further than the glide would have gone anyway. I use unscaled time because a drag is not slowed by the time scale either, and a paused game can still have a scrollable panel.

Take an anchor at x = 0, a release at offset 3 with a speed of 4, and wide bounds. Under the present lines the object stays at 3 and the end callbacks fire at once. With an inertia time of 0.5 and a frame of 0.02 seconds, the first glide step puts the offset at about 3.078 and the speed at about 3.84. The motion fades until the speed is no longer above the default threshold of 0.05, after roughly 2.2 seconds, with the object near 4.97.

Now give the same release an upper bound of 4 on x. The glide needs one more unit to get there, which takes about 0.35 seconds. On the step that passes the limit, the clamped position differs from the wanted one, so the speed on x becomes zero and the object rests at 4. Any speed on y continues. The callbacks may report an offset slightly beyond 4 for that step, in line with the header, where they receive the filtered offset and not the clamped one. With no object assigned, Move_LL applies no bounds, and neither does the glide.

The end callbacks need a decision. Firing them at release would mean scroll callbacks arriving after the end, which would surprise any listener that tidies up there. So a glide postpones them until it comes to rest, and a second OnScrollEnd during the glide is ignored. When there is no glide, they fire immediately as they do today. Anyone who enables inertia on a component will notice this delay, so the header comment says it.

Catching the object mid-glide goes through OnScrollStart. It stops the coroutine, raises the end callbacks for the old scroll and only then raises the start callbacks, so listeners always get balanced pairs. The movement stops before the subclass goes on to record its new anchor, so the new drag begins where the object really is. What still has to be checked in the subclasses is that they leave m_GoAnchorPos alone after calling OnScrollEnd, since the glide keeps using it.

NbrLineCSbx holds a touch scroll and a keyboard scroll side by side, and they probably drive the same object. A glide writes absolute positions from its own anchor, so it would overwrite whatever the other component does. I therefore remember where the last step left the object and give up the glide if it is found elsewhere on the next frame. A moving parent triggers this too, which is acceptable.

Deactivating the object kills its coroutines, which would leave the scroll open forever, so OnDisable closes it. A listener may cause that from inside a scroll callback, hence the check straight after Move_LL that prevents a second end notification. OnDisable is private, like Start, so a subclass with its own version would take its place. Even then the next OnScrollStart closes the leftover glide. A glide is also never started on an inactive component.

Tests should first pin the default: with inertia at 0, OnScrollEnd raises its callbacks synchronously and the object does not move afterwards. With inertia on, I would check that the object travels further and stops at its bound, that the end fires exactly once and after the last scroll callback, and that a restart yields end then start. Holding still before release, moving the object from outside and disabling it mid-glide deserve one case each.

@@ -3,8 +3,10 @@
  * position in m_GoAnchorPos, then feed Move_LL an offset from that anchor each frame and call
  * OnScrollEnd when the scroll stops. Move_LL zeroes locked axes, places the target at the anchor
  * plus the offset, clamped on each bounded axis, and raises the scroll callbacks with the filtered
- * offset.
+ * offset. When m_InertiaTime is above zero, OnScrollEnd first lets the target glide on from its
+ * release speed, still through Move_LL, and the end callbacks wait until it comes to rest.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace TalreLin.School.Utilities.Scroll
@@ -22,6 +24,13 @@
         protected Vector3 m_BornMax = Vector3.zero;
         [SerializeField]
         protected Vector3 m_BornMin = Vector3.zero;
+
+        //Inertie après le relâchement : durée d'amortissement en secondes, 0 = arrêt immédiat
+        [SerializeField]
+        protected float m_InertiaTime = 0f;
+        //Vitesse (unités par seconde) sous laquelle l'inertie s'arrête
+        [SerializeField]
+        protected float m_InertiaMinSpeed = 0.05f;
 
         //cam
         [SerializeField]
@@ -46,12 +55,26 @@
         /// </summary>
         protected Vector3 m_GoAnchorPos =  Vector3.zero;
 
+        // Seconds : smoothing of the measured speed, and age after which it is too old to glide.
+        private const float SPEED_SMOOTHING = 0.05f;
+        private const float RELEASE_DELAY = 0.1f;
+        private Vector3 m_LastDir = Vector3.zero;
+        private float m_LastTime = 0f;
+        private Vector3 m_Velocity = Vector3.zero;
+        private Coroutine m_Glide = null;
+
         private void Start()
         {
             if (m_Cam == null)
             {
                 m_Cam = Camera.main;
             }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills its coroutines : close the scroll here.
+            StopGlide();
         }
 
 
@@ -75,6 +98,8 @@
             {
                 _realDir.z = 0f;
             }
+            // The glide drives its own speed, only real input is measured.
+            if (m_Glide == null) { TrackVelocity(_realDir); }
             if (m_GoToScroll != null)
             {
                 Vector3 _NewPos = m_GoAnchorPos + _realDir;
@@ -131,12 +156,93 @@
 
         protected void OnScrollStart()
         {
+            // Catching a gliding object ends the previous scroll before the new one starts.
+            StopGlide();
+            m_LastDir = Vector3.zero;
+            m_LastTime = Time.unscaledTime;
+            m_Velocity = Vector3.zero;
             m_OnScrollStart?.Invoke();
             m_EvtScrollStart?.Invoke();
         }
 
         protected void OnScrollEnd()
         {
+            if (m_Glide != null) { return; }
+
+            bool _isFresh = Time.unscaledTime - m_LastTime <= RELEASE_DELAY;
+            if (m_InertiaTime > 0f && _isFresh && isActiveAndEnabled && IsMoving())
+            {
+                m_Glide = StartCoroutine(Glide_LL(m_InertiaTime));
+                return;
+            }
+            CloseScroll();
+        }
+
+        private void TrackVelocity(Vector3 _dir)
+        {
+            float _dt = Time.unscaledTime - m_LastTime;
+            if (_dt > 0f)
+            {
+                float _weight = 1f - Mathf.Exp(-_dt / SPEED_SMOOTHING);
+                m_Velocity = Vector3.Lerp(m_Velocity, (_dir - m_LastDir) / _dt, _weight);
+            }
+            m_LastDir = _dir;
+            m_LastTime = Time.unscaledTime;
+        }
+
+        private IEnumerator Glide_LL(float _inertia)
+        {
+            Vector3 _placed = ScrolledPos();
+            do
+            {
+                yield return null;
+                // Something else moved the object meanwhile : leave it there.
+                if (ScrolledPos() != _placed) { break; }
+
+                float _decay = Mathf.Exp(-Time.unscaledDeltaTime / _inertia);
+                m_LastDir += m_Velocity * (_inertia * (1f - _decay));
+                m_Velocity *= _decay;
+                if (m_GoToScroll != null)
+                {
+                    // An axis that passes its bound stops, the others glide on.
+                    Vector3 _pos = m_GoAnchorPos + m_LastDir;
+                    Vector3 _born = Born_LL(_pos);
+                    if (_born.x != _pos.x) { m_Velocity.x = 0f; }
+                    if (_born.y != _pos.y) { m_Velocity.y = 0f; }
+                    if (_born.z != _pos.z) { m_Velocity.z = 0f; }
+                }
+                Move_LL(m_LastDir);
+                // A listener may have closed the scroll during the callbacks.
+                if (m_Glide == null) { yield break; }
+                _placed = ScrolledPos();
+            }
+            while (IsMoving());
+            CloseScroll();
+        }
+
+        private bool IsMoving()
+        {
+            return m_Velocity.sqrMagnitude > m_InertiaMinSpeed * m_InertiaMinSpeed;
+        }
+
+        private Vector3 ScrolledPos()
+        {
+            return m_GoToScroll != null ? m_GoToScroll.transform.position : Vector3.zero;
+        }
+
+        private void StopGlide()
+        {
+            if (m_Glide != null)
+            {
+                StopCoroutine(m_Glide);
+                CloseScroll();
+            }
+        }
+
+        private void CloseScroll()
+        {
+            m_Glide = null;
+            m_Velocity = Vector3.zero;
             m_OnScrollEnd?.Invoke();
             m_EvtScrollEnd?.Invoke();
         }
